Manual database backup opens a save dialog with an empty file name and no starting folder, so every time the user has to invent a name and find a place for the file. The dialog should open in the configured automatic backup folder with a dated name already filled in, one not yet taken in that folder. The user must still be free to change both, so backups stay easy to find and tell apart.

The backup handler creates a SaveFileDialog, gives it the .mdb filter, turns on AddExtension and shows it. Nothing sets FileName or InitialDirectory, so the name box is blank and the starting folder is whatever Windows picks. The user must type something before a backup can be saved, and hurried names say nothing about when the backup was made. The menu item tsbBackupData forwards to the same handler, so one change covers both ways in.

The program already has a folder meant for backups, AutoBackDBPath in SoftEnvironment.SysConfig, and it is the natural starting point. I only prefill the dialog and do not save straight into that folder without asking, because people may well want a manual copy on another drive. The cost is that Windows may no longer reopen the folder used last time; I accept that in return for a predictable start. The name uses the date alone, which is easier to read than a full time stamp, and a counter handles several backups on one day.

Take 1 May 2024 with a configured folder D:\back that holds no manual backups. Under the present lines the dialog appears with an empty name. Under the new lines it starts in D:\back with 数据备份_20240501.mdb. If that file is already there, the suggestion becomes 数据备份_20240501_2.mdb, and if both exist it becomes 数据备份_20240501_3.mdb. The suggestion therefore never points at an existing file in the starting folder. If the user moves to another folder that holds the same name, the dialog's own overwrite prompt, which is on by default and which I leave alone, still asks.

The folder setting may be null, or the folder may have been deleted or unplugged while the program runs. Reading a null column through a typed row throws, so I test IsAutoBackDBPathNull before touching the value, and Directory.Exists returns false for an empty or missing path. In those cases the folder helper returns an empty string, which leaves the starting folder to Windows just as today. The name check then looks in the current directory, which is harmless because it can only alter the suggested number. Cancelling writes nothing new, since the helpers only read.

A test should pin down the suggested name for a folder with no match, with the plain dated file present, and with the _2 file present as well, plus the empty result for a null setting and for a folder that does not exist. It should also confirm that a name typed over the suggestion is the one the dialog returns. One thing still has to be checked: if the automatic backup clears old files from its folder, it must not sweep up manual backups by a loose name pattern.

@@ -372,6 +372,11 @@
             // Only .mdb is offered, and AddExtension adds it when the user leaves it off.
             dialog.Filter = "数据库文件|*.mdb";
             dialog.AddExtension = true;
+            // Opens in the automatic backup folder with an unused dated name filled in. Both are
+            // only suggestions, and the user can change them.
+            string backupDir = GetManualBackupDir();
+            dialog.InitialDirectory = backupDir;
+            dialog.FileName = GetManualBackupFileName(backupDir);
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
@@ -397,6 +402,35 @@
             }
             // The dialog is disposed on both the OK path and the cancel path.
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// 手动备份的起始文件夹，即自动备份文件夹。未设置或不存在时返回空字符串
+        /// </summary>
+        private string GetManualBackupDir()
+        {
+            // Null is tested first, because reading a null column through the typed row throws.
+            if (SoftEnvironment.SysConfig.IsAutoBackDBPathNull()
+                || !Directory.Exists(SoftEnvironment.SysConfig.AutoBackDBPath))
+            {
+                return "";
+            }
+            return SoftEnvironment.SysConfig.AutoBackDBPath;
+        }
+
+        /// <summary>
+        /// 手动备份的默认文件名，包含当天日期。同名文件已存在时追加序号
+        /// </summary>
+        private string GetManualBackupFileName(string backupDir)
+        {
+            string baseName = "数据备份_" + DateTime.Now.ToString("yyyyMMdd");
+            string fileName = baseName + ".mdb";
+            // The second backup of a day gets _2, the third _3, and so on.
+            for (int i = 2; File.Exists(Path.Combine(backupDir, fileName)); i++)
+            {
+                fileName = baseName + "_" + i + ".mdb";
+            }
+            return fileName;
         }
 
         private void barSummaryByCust_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
